Deleting a vessel gives the caller no usable answer. `Delete()` is declared to return an int, but the result is 0 whether the vessel was removed or not. The object also keeps its old `VesselID` after a successful delete, so a later `Save()` tries to update a row that no longer exists.

`Delete()` should return 1 when the vessel was in the vessel list and is gone afterwards, and 0 otherwise. After a successful delete the vessel should count as not stored: its `VesselID` reads 0 and `Save()` inserts it again. A vessel that could not be removed must keep its ID.

`Delete()` declares `nRow` as 0, calls the data layer's delete when `VesselID` is non-zero, and returns `nRow`. Nothing between the declaration and the return assigns to it, so the method can only ever answer 0. A caller that wants to tell the user whether the vessel went away gets the same number for a real delete, for a delete that left the row in place, and for a vessel that was never stored.

The second half of the problem is what the object looks like afterwards. `Save()` decides between insert and update purely on whether `VesselID` is zero, and `Delete()` never touches that field. A vessel that has just been deleted therefore still claims to be stored, and the next `Save()` goes down the update path for an ID with no row behind it. Most likely that update matches nothing and the data is quietly not saved.

Both faults have one cause: `Delete()` never finds out what happened, so it can neither report it nor bring the object in line with it. I want to settle the outcome once and use it for both. That also keeps the two answers consistent, because a return value of 1 and a cleared ID always come together.

The shortest idea is to assign the result of the data layer's `Delete` to `nRow`, the way `Save()` does with `Insert`. The existing call discards whatever that method gives back, and whether it gives a row count at all still has to be checked. Even a count can be unreliable if the database side suppresses row counts. I prefer an answer that rests on the stored vessels themselves: was the ID in the list before the call, and is it missing after it? `SelectAll()` already builds a collection with one entity per row, so a small private helper can walk that and compare `VesselID`.

Returning 1 whenever the data layer call completes without an exception would be simpler still, but it is a guess. If the data layer swallows a refusal, for instance because the vessel is still in use, the method would claim success. It would also clear the ID of a vessel that still exists, and the next `Save()` would then insert a duplicate. That is worse than today's behaviour, so the ID may only be cleared once the row is seen to be gone.

Take a stored vessel with `VesselID` 7. Under the present lines, `Delete()` removes the row, returns 0 and leaves 7 on the entity, so `Save()` chooses update. Under the new lines, the first check finds 7, the delete runs, and the second check does not find it. `nRow` becomes 1, `VesselID` becomes 0, and a following `Save()` meets its zero test and inserts. If the delete is refused without an exception, the second check still finds 7, so the result is 0 and the ID stays 7. If the data layer throws, the exception passes through as it does now, before the ID is touched.

A vessel with `VesselID` 0 skips the whole block and returns 0, as it does today. That also covers calling `Delete()` twice on the same object: the first call clears the ID, and the second does nothing. If someone else has already removed the row, the first check fails, so the result is 0 and the ID is left alone. I keep the data layer call in that case too. I also don't clear the ID there, because a vessel absent from the list beforehand gives no proof that this call removed it; the list might conceivably leave some vessels out.

I read the ID into a local before anything else. The second check has to ask about the same number as the first, even if the data layer were to change the entity during the delete. Only `VesselID` is reset; `Name` and the other fields stay, so a screen can still show which vessel was deleted and a re-insert has its data to work with.

The cost is two reads of the vessel list per delete of a stored vessel. Deleting a vessel is probably a rare, manual action on a modest table, so I accept that. The helper stays private and static because it needs nothing but an ID. Callers will notice two things: 1 where they used to get 0, and a zero `VesselID` after a successful delete. Any code that reads the ID after deleting has to take it beforehand. The comments on the class, on `Save()` and on `Delete()` need to say so.

Tests should pin down four cases: a stored vessel gives 1 and ends with ID 0; saving it afterwards inserts a new row; a refused delete gives 0 and keeps the ID; and an unsaved vessel gives 0 without reaching the data layer. Deleting the same object twice should give 1 and then 0.

@@ -2,8 +2,9 @@
  * Wraps a Vessel business entity held in m_objVessel and exposed as Properties, loading, saving
  * and deleting it through DA.Vessel. The constructors chain to the parameterless one so the entity
  * exists before a name or ID lookup fills it in place. Save chooses insert or update by whether
- * VesselID is zero, and SelectAll builds a VesselCollection by mapping each reader row into a
- * fresh entity.
+ * VesselID is zero, and Delete sets VesselID back to zero once the row is gone, so a deleted
+ * vessel counts as not stored. SelectAll builds a VesselCollection by mapping each reader row
+ * into a fresh entity.
  */
 using System.Data;
 using Melsabex.RALDERIA.EltaVik.BusinessEntity;
@@ -56,8 +57,8 @@
         {
             int nRow = 0;            
             Melsabex.RALDERIA.EltaVik.DA.Vessel objVessel = new Melsabex.RALDERIA.EltaVik.DA.Vessel();
-            // A VesselID of zero marks a vessel not yet stored, so it is inserted; any other ID is
-            // updated.
+            // A VesselID of zero marks a vessel that is not stored, either because it is new or
+            // because Delete has removed it, so it is inserted; any other ID is updated.
             if(this.Properties.VesselID == 0)
             {
                 nRow = objVessel.Insert(Properties);
@@ -70,15 +71,29 @@
         }
 
         /// <summary>
-        /// Calls the DA delete only when VesselID is non-zero.
+        /// Calls the DA delete only when VesselID is non-zero. Once the row is gone, VesselID is
+        /// set back to zero, so that a later Save inserts the vessel instead of updating a row
+        /// that no longer exists. The other fields keep their values.
         /// </summary>
+        /// <returns>
+        /// 1 when the vessel was stored and has been removed, otherwise 0.
+        /// </returns>
         public int Delete()
         {
             int nRow = 0;            
             Melsabex.RALDERIA.EltaVik.DA.Vessel objVessel = new Melsabex.RALDERIA.EltaVik.DA.Vessel();
-            if(this.Properties.VesselID != 0)
+            int intVesselID = this.Properties.VesselID;
+            if(intVesselID != 0)
             {
+                bool blnWasStored = isStored(intVesselID);
                 objVessel.Delete(Properties);
+                // The ID is given up only when the row has really gone; a vessel that could not
+                // be removed must keep it, or the next Save would insert a duplicate.
+                if(blnWasStored && !isStored(intVesselID))
+                {
+                    nRow = 1;
+                    this.Properties.VesselID = 0;
+                }
             }
             return nRow;
         }
@@ -107,6 +122,23 @@
             return Melsabex.RALDERIA.EltaVik.DA.Vessel.CanBeDeleted(intVesselID);
         }
 
+        /// <summary>
+        /// Looks for the ID in the vessel list, which is read afresh on every call so that the
+        /// answers before and after a delete can differ.
+        /// </summary>
+        private static bool isStored(int intVesselID)
+        {
+            VesselCollection colVessel = SelectAll();
+            for(int i = 0; i < colVessel.Count; i++)
+            {
+                if(colVessel[i].VesselID == intVesselID)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void setProperties()
         {
             Melsabex.RALDERIA.EltaVik.DA.Vessel objVessel = new Melsabex.RALDERIA.EltaVik.DA.Vessel();
